The skill page's handling of unsaved edits has gaps. When no skill section is stored yet, discarding edits and coming back later brings the discarded rows back, unmarked as changes, so they can be lost without a prompt or saved by accident. Removals stay queued after a successful save. If the activity is recreated while the save prompt is open, the page stays empty and adding a skill crashes. The "save before leaving?" check is also written out four times. Leaving, saving, discarding and reloading should behave the same way every time.

Today the page loads its section in OnResume, inside a Task.Run whose continuation assigns mSectionModel. That is either the first matching section or a freshly built one with the profile id and the localized phSkill name. The adapter is then pointed at mSectionModel.EntryList only when that list is not null. The comment there states the consequence: with a null EntryList the adapter keeps its current rows. The save path has a matching comment saying the adapter may hold a different list object than EntryList, which is why it copies mAdapter.mList into the section before writing.

That null branch is the root of the inconsistency. A section built in memory starts with no EntryList. Take a profile that has no skill section yet. The user adds two rows and presses next page, so the prompt opens. They choose discard, which clears IsDataChange and opens the language page. On the way back, OnPause has reset mRequestCode and IsDataChange is false, so OnResume reloads. The query again finds nothing and builds a new section, EntryList is null, and the adapter keeps the two discarded rows with IsDataChange false. The user now sees two skills that are not stored. If they press back they leave with no prompt and the rows vanish. If they add a third skill and save, all three are written, including the two they discarded. mDeleteList has the same weakness: it is cleared only inside that non-null branch, so removals from a discarded session linger too.

The fix I want is for every load to replace what the adapter shows. When EntryList is null, I give the section a new empty List<EntryModel> and hand that to the adapter. mDeleteList is cleared in every case, and IsDataChange is set to false because the screen now mirrors the loaded section. In the example, after the return trip the list is empty and the flag is false, which is exactly the stored state. The save's copy of mAdapter.mList into EntryList becomes redundant, because after any load both refer to the same list object. I keep the assignment as a cheap way to make the pairing explicit, and I rewrite its comment, which would otherwise be false. The new empty list needs System.Collections.Generic, so that import goes in. EntryList is probably a List<EntryModel> or an interface over one, since the file already assigns mAdapter.mList to it and back; that still has to be checked.

Saving does not clear mDeleteList at all. After a successful save, the deleted entries stay queued. If the page is shown again and its reload goes through the null branch, a later save sends the same deletions a second time. I move the clearing of IsDataChange and of mDeleteList into the UI-thread continuation, run only when the task is not faulted. The flag's observable timing is unchanged, because it was already cleared only after both database calls returned. Clearing the adapter's list on the UI thread is also safer than doing it from the background task. A faulted save still keeps the flag and the queued removals, so the user can retry with nothing lost.

Discard should also drop the queued removals. It stops short of reloading on the spot, though. For home and preview the activity is about to finish. Home goes through base.OnBackPressed, and preview uses ClearTop. Starting a load dialog on a finishing activity risks touching a window that is gone. Next page already reloads on return, and with the load fix that reload now gives the right rows.

There is a sharper failure around recreation. The activity declares orientation and screen size as handled, but the system can still destroy it while YesNoCancelDialogActivity sits on top. On return, OnActivityResult runs before OnResume on a fresh instance. mSectionModel is null, and the adapter is new and probably empty with the flag false. Under the present lines, a save result records mRequestCode as the save code and runs the save task. That task dereferences a null mSectionModel, faults, and stays on the page. OnResume then sees mRequestCode equal to SKILL_ACTIVITY_SAVE_REQUEST_CODE and skips the load. The page is left empty with mSectionModel still null, and the next tap on the add item throws on mSectionModel.Id.

I handle that in two places. In OnActivityResult, when the request is the save prompt and mSectionModel is null, nothing is saved, discarded or replayed. The edits that prompt asked about belonged to the destroyed instance and cannot be recovered. In OnResume, a null mSectionModel forces the load whatever mRequestCode says. The parentheses matter here. The new condition is mSectionModel being null, or else the old three-part test with no unsaved edits and a request code that matches neither dialog. For the normal first resume, mSectionModel is null and mRequestCode is the default, so the result is identical to today.

I considered replaying the chosen action in the recreated case as if nothing were pending. For home that would call finish while OnResume is about to start a load on the same instance, which is the same dialog hazard as before. Staying and loading the stored list is the conservative choice.

The add action also gets a small check. If mSectionModel is still null it returns true without adding anything, because the new entry would have no section id to belong to. In practice the load dialog covers that window, but the recreated path makes the null state reachable, and an add that crashes is worse than one that waits.

The four copies of the prompt are the other half of the problem. Home, next page and preview in OnOptionsItemSelected, plus OnBackPressed, each build the same YesNoCancelDialogActivity intent with the same icon, title and description, differing only in the action id. Each also has its own no-edits branch that duplicates what OnOptionsItemSelectedEx already does after the prompt. Any fix to the leave path would have to be made four times. OnOptionsItemSelectedEx already maps each action id to its navigation, with Home going through base.OnBackPressed so the prompt is not raised twice. So I add one private method. With IsDataChange set, it starts the prompt, passing the action id. Without it, it calls OnOptionsItemSelectedEx directly.

The three menu cases then share one label group that passes item.ItemId, and OnBackPressed passes Android.Resource.Id.Home. The case labels stay valid because the file already uses these ids as constants in switch labels. Behaviour without edits is unchanged. Home and back reach base.OnBackPressed, next page opens LanguageActivity with PROFILE_ID and keeps this page in the back stack, and preview opens ProfileDetailActivity with ClearTop. The explanations that lived in the removed branches move into the doc comment and case comments of OnOptionsItemSelectedEx, which is now the single place where those actions run.

Nothing that other activities rely on changes. They start this page with an intent and a profile id, and both the PROFILE_ID read and the activity attributes stay as they are. The request codes, extras and result codes exchanged with the dialog activity stay as they are, and so does the order of database calls in the save: deletions first, then InsertOrReplaceWithChildren with recursion. The delete-result branch of OnActivityResult is untouched. The header comment and the doc comments on mRequestCode and mSectionModel describe the reload rule and the lifecycle, so I bring them in line with the new behaviour.

A test should pin down four things. First, with no stored section, adding rows, discarding via next page and resuming leaves the list empty with IsDataChange false. Second, after a successful save mDeleteList is empty, and after a faulted save it still holds the removals. Third, delivering a save result to a fresh instance does not throw, and the following OnResume performs a load. Fourth, pressing back, home, next page or preview without edits navigates exactly as before, and with edits it opens the prompt carrying the matching action id.

@@ -1,13 +1,16 @@
 /*
  * Edits the skill list of one profile, stored as the entries of a section named by the localized
  * phSkill string, through SectionViewModel and SkillAdapter. OnResume loads that section, or
- * builds a new one in memory if none is found or the query fails, and hands its EntryList to the
- * adapter. Adds and removals then stay in the adapter's mList and mDeleteList, marked by
- * IsDataChange. Leaving by home, back, next page or preview with IsDataChange set starts
- * YesNoCancelDialogActivity for a result. OnActivityResult then saves the section with its
- * entries, discards, or stays, and replays the action via OnOptionsItemSelectedEx; mRequestCode,
- * set there and reset in OnPause, stops OnResume from reloading right after a dialog returns.
+ * builds a new one in memory if none is found or the query fails, and hands its EntryList, made
+ * empty when missing, to the adapter, so no earlier rows outlive a load. Adds and removals then
+ * stay in the adapter's mList and mDeleteList, marked by IsDataChange. Home, back, next page and
+ * preview all pass through RunOrPromptSave, which starts YesNoCancelDialogActivity for a result
+ * when IsDataChange is set and otherwise runs the action at once. OnActivityResult then saves the
+ * section with its entries, discards, or stays, and replays the action via
+ * OnOptionsItemSelectedEx; mRequestCode, set there and reset in OnPause, stops OnResume from
+ * reloading right after a dialog returns unless no section has been loaded yet.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,7 +37,8 @@
         int mProfileId;
         /// <summary>
         /// Holds the request code from OnActivityResult until OnPause; OnResume compares it with
-        /// the save and delete codes to decide whether to reload.
+        /// the save and delete codes to decide whether to reload, unless no section has been
+        /// loaded yet, in which case it always loads.
         /// </summary>
         int mRequestCode = Constant.DEFAULT_REQUEST_CODE;
         LinearLayoutManager mLinearLayoutManager;
@@ -42,8 +46,8 @@
 
         private SkillAdapter mAdapter;
         /// <summary>
-        /// Section that owns the skill entries; it is set only in OnResume's load callback, so the
-        /// add action and the save depend on that load having run.
+        /// Section that owns the skill entries; it is set only in OnResume's load callback and
+        /// stays null until that load finishes, which the add action, the save and OnResume check.
         /// </summary>
         private SectionModel mSectionModel;
 
@@ -100,66 +104,20 @@
         {
             switch (item.ItemId)
             {
-                // Toolbar back arrow: prompts to save if there are edits, otherwise goes back
-                // through base.OnBackPressed, skipping the override's repeated check.
+                // Toolbar back arrow, next page and preview all leave this page, so each one goes
+                // through the same check for unsaved edits before its action runs.
                 case Android.Resource.Id.Home:
-                    if (mAdapter.IsDataChange)
-                    {
-                        // The extras give the dialog its icon, title and text, plus the action id
-                        // that OnActivityResult reads back from the returned intent under the same
-                        // OPTION_ITEM_SELECTED_ID key.
-                        var intentYesNoCancelDialogActivity = new Intent(this, typeof(YesNoCancelDialogActivity));
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_toolbar_yncdialog_save);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.PRGeneralWarning);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.PRSave);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-                        StartActivityForResult(intentYesNoCancelDialogActivity, Constant.SKILL_ACTIVITY_SAVE_REQUEST_CODE);
-                    }
-                    else
-                    {
-                        base.OnBackPressed();
-                    }
-                    return true;
                 case Resource.Id.menuNextPage:
-                    if (mAdapter.IsDataChange)
-                    {
-                        var intentYesNoCancelDialogActivity = new Intent(this, typeof(YesNoCancelDialogActivity));
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_toolbar_yncdialog_save);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.PRGeneralWarning);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.PRSave);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.menuNextPage);
-                        StartActivityForResult(intentYesNoCancelDialogActivity, Constant.SKILL_ACTIVITY_SAVE_REQUEST_CODE);
-                    }
-                    else
-                    {
-                        // No unsaved edits: opens the language page for the same profile and
-                        // leaves this one in the back stack.
-                        var intent = new Intent(this, typeof(LanguageActivity));
-                        intent.PutExtra(Constant.PROFILE_ID, mProfileId);
-                        StartActivity(intent);
-                    }
-                    return true;
                 case Resource.Id.menuPreview:
-                    if (mAdapter.IsDataChange)
-                    {
-                        var intentYesNoCancelDialogActivity = new Intent(this, typeof(YesNoCancelDialogActivity));
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_toolbar_yncdialog_save);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.PRGeneralWarning);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.PRSave);
-                        intentYesNoCancelDialogActivity.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.menuPreview);
-                        StartActivityForResult(intentYesNoCancelDialogActivity, Constant.SKILL_ACTIVITY_SAVE_REQUEST_CODE);
-                    }
-                    else
-                    {
-                        var intent = new Intent(this, typeof(ProfileDetailActivity));
-                        intent.PutExtra(Constant.PROFILE_ID, mProfileId);
-                        // ClearTop returns to an existing ProfileDetailActivity in the task and
-                        // finishes the activities stacked above it, this one included.
-                        intent.SetFlags(ActivityFlags.ClearTop);
-                        StartActivity(intent);
-                    }
+                    RunOrPromptSave(item.ItemId);
                     return true;
                 case Resource.Id.menuAdd:
+                    // Nothing can be added before the load has produced the section that the
+                    // entry belongs to.
+                    if (mSectionModel == null)
+                    {
+                        return true;
+                    }
                     var entryModel = new EntryModel();
                     // The entry is tied to the section loaded in OnResume and exists only in
                     // memory until a save.
@@ -182,24 +140,38 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            RunOrPromptSave(Android.Resource.Id.Home);
+        }
+
+        /// <summary>
+        /// Single entry point for every leaving action. With unsaved edits it starts the save
+        /// prompt and hands it the action id, so OnActivityResult can replay the action; without
+        /// edits the action runs at once.
+        /// </summary>
+        private void RunOrPromptSave(int optionId)
+        {
             if (mAdapter.IsDataChange)
             {
+                // The extras give the dialog its icon, title and text, plus the action id that
+                // OnActivityResult reads back from the returned intent under the same
+                // OPTION_ITEM_SELECTED_ID key.
                 var intentYesNoCancelDialogActivity = new Intent(this, typeof(YesNoCancelDialogActivity));
                 intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.ic_toolbar_yncdialog_save);
                 intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.PRGeneralWarning);
                 intentYesNoCancelDialogActivity.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.PRSave);
-                intentYesNoCancelDialogActivity.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
+                intentYesNoCancelDialogActivity.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, optionId);
                 StartActivityForResult(intentYesNoCancelDialogActivity, Constant.SKILL_ACTIVITY_SAVE_REQUEST_CODE);
             }
             else
             {
-                base.OnBackPressed();
-            }
-        }
-
-        /// <summary>
-        /// Runs the chosen action once the prompt is settled. Home uses base.OnBackPressed so the
-        /// prompt is not raised again, and -1 or an unknown id does nothing.
+                OnOptionsItemSelectedEx(optionId);
+            }
+        }
+
+        /// <summary>
+        /// Runs a leaving action, either directly when nothing is pending or once the prompt is
+        /// settled. Home uses base.OnBackPressed so the prompt is not raised again, and -1 or an
+        /// unknown id does nothing.
         /// </summary>
         private void OnOptionsItemSelectedEx(int optionId)
         {
@@ -209,6 +181,8 @@
                     base.OnBackPressed();
                     break;
                 case Resource.Id.menuNextPage:
+                    // Opens the language page for the same profile and leaves this one in the
+                    // back stack.
                     var intent = new Intent(this, typeof(LanguageActivity));
                     intent.PutExtra(Constant.PROFILE_ID, mProfileId);
                     StartActivity(intent);
@@ -216,6 +190,8 @@
                 case Resource.Id.menuPreview:
                     var intentTwo = new Intent(this, typeof(ProfileDetailActivity));
                     intentTwo.PutExtra(Constant.PROFILE_ID, mProfileId);
+                    // ClearTop returns to an existing ProfileDetailActivity in the task and
+                    // finishes the activities stacked above it, this one included.
                     intentTwo.SetFlags(ActivityFlags.ClearTop);
                     StartActivity(intentTwo);
                     break;
@@ -234,6 +210,14 @@
                 // -1 when no intent comes back, which makes OnOptionsItemSelectedEx do nothing
                 // after the save or discard.
                 int optionId = intentIn?.GetIntExtra(Constant.OPTION_ITEM_SELECTED_ID, -1) ?? -1;
+
+                if (mSectionModel == null)
+                {
+                    // This happens when the activity was recreated while the prompt was open: the
+                    // edits it asked about are gone and no section is loaded yet. Nothing is
+                    // saved, discarded or replayed; OnResume loads the stored list instead.
+                    return;
+                }
 
                 // Ok saves and FirstUser discards; any other result keeps the edits and the
                 // IsDataChange flag and stays on this page.
@@ -246,23 +230,26 @@
                     {
                         // Removed entries are deleted first. The section is then written together
                         // with the current rows, which also stores a section that was built in
-                        // memory. The flag is cleared only when both database calls return.
+                        // memory. The flag and the queued removals are cleared only when both
+                        // database calls return.
                         mViewModel.DeleteEntries(mAdapter.mDeleteList);
-                        // Needed because the adapter may hold a different list object than
-                        // EntryList, for instance when the loaded section had no EntryList and the
-                        // adapter kept its own list.
+                        // Every load hands EntryList to the adapter, so both already share one
+                        // list; the assignment only keeps that pairing explicit before the write.
                         mSectionModel.EntryList = mAdapter.mList;
                         mViewModel.InsertOrReplaceWithChildren(mSectionModel, true);
-                        mAdapter.IsDataChange = false;
 
                     }).ContinueWith((t) =>
                     {
-                        // A faulted save stays on the screen with the edits still marked; the
-                        // dialog is dismissed either way.
+                        // A faulted save stays on the screen with the edits and the queued
+                        // removals still marked; the dialog is dismissed either way.
                         RunOnUiThread(() =>
                         {
                             if (!t.IsFaulted)
                             {
+                                // The removals are in the database now, so a later save must not
+                                // send them again.
+                                mAdapter.mDeleteList.Clear();
+                                mAdapter.IsDataChange = false;
                                 OnOptionsItemSelectedEx(optionId);
                             }
                             dialog.Dismiss();
@@ -271,9 +258,11 @@
                 }
                 else if (resultCode == Result.FirstUser)
                 {
-                    // Discarding clears only the flag; the in-memory rows stay until the next
-                    // OnResume without a pending request code reloads the section.
+                    // Discarding clears the flag and the queued removals; the in-memory rows stay
+                    // until the next OnResume without a pending request code reloads the section,
+                    // which always replaces them.
                     mAdapter.IsDataChange = false;
+                    mAdapter.mDeleteList.Clear();
                     OnOptionsItemSelectedEx(optionId);
                 }
             }
@@ -305,10 +294,13 @@
             FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
 
             // The reload is skipped right after the save or delete dialogs return, and while there
-            // are unsaved edits, so pending edits are not replaced.
-            if (!mAdapter.IsDataChange &&
+            // are unsaved edits, so pending edits are not replaced. When no section has been
+            // loaded at all, as after the activity was recreated behind the prompt, it loads
+            // regardless, because the page would otherwise stay empty.
+            if (mSectionModel == null ||
+                (!mAdapter.IsDataChange &&
                 mRequestCode != Constant.SKILL_ACTIVITY_SAVE_REQUEST_CODE &&
-                mRequestCode != Constant.SKILL_ACTIVITY_DELETE_REQUEST_CODE)
+                mRequestCode != Constant.SKILL_ACTIVITY_DELETE_REQUEST_CODE))
             {
                 var dialog = DialogService.CreateAlertDialog(this);
 
@@ -349,16 +341,19 @@
                             mSectionModel.Name = this.Resources.GetString(Resource.String.phSkill);
                         }
 
-                        // With a null EntryList the adapter keeps its current rows. Otherwise the
-                        // adapter shares the section's list object, so later adds and removals
-                        // change EntryList too. Pending deletions are dropped because the list now
-                        // comes from the database.
-                        if (mSectionModel.EntryList != null)
+                        // A missing EntryList becomes an empty one, so rows from an earlier edit
+                        // session never survive a load. The adapter then shares the section's list
+                        // object, so later adds and removals change EntryList too. Pending
+                        // deletions are dropped and the flag cleared because the list now matches
+                        // what is stored.
+                        if (mSectionModel.EntryList == null)
                         {
-                            mAdapter.mDeleteList.Clear();
-                            mAdapter.mList = mSectionModel.EntryList;
-                            mAdapter.NotifyDataSetChanged();
+                            mSectionModel.EntryList = new List<EntryModel>();
                         }
+                        mAdapter.mDeleteList.Clear();
+                        mAdapter.mList = mSectionModel.EntryList;
+                        mAdapter.IsDataChange = false;
+                        mAdapter.NotifyDataSetChanged();
 
                         dialog.Dismiss();
                     });
